The search configuration can hand back a list of channels with valid associations, but each of its channel queries accepts only one channel id. Anyone who needs the searches, displayable search definitions or valid associations of several channels has to loop by hand, and then deal with repeated channels and with definitions that turn up under more than one channel. Make it possible to ask these questions for a whole set of channels in one call, with a predictable order and no repeated definitions. The single-channel queries, their callers and the existing implementation must keep working untouched.

The interface has a family of members that start from a channel. GetDisplayableSearchDefinitions, GetValidChannelAssociatedSearchDefinitions, IsChannelSearchDefinitionAssociationPartOfConfig, GetSearch and two GetSearches overloads all take a single long channelId. At the end, GetChannelsWithValidAssociations returns an IList<long>. The interface produces a set of channels, yet none of those six members accepts one.

The consequence is that a caller holding that list must write the loop itself. The loop is easy to start and easy to get subtly wrong. A channel id that occurs twice in the input gives its searches twice, and a search definition used on two channels appears twice in the merged result. Each caller then picks its own answer to both questions, and two views of the same configuration can disagree.

The first option I consider is adding overloads to the interface itself. That is the obvious shape, but it has a price: SearchConfig implements ISearchConfig, so any new abstract member breaks it until it gets a matching body. Any other implementer, such as a test double, would probably break too. None of the new questions needs private state either, since each can be answered entirely through the single-channel members.

Default bodies in the interface would avoid that break, but they depend on a newer language version and runtime support, and I have no ground for assuming either here. Extension methods need only what has been in the platform for a very long time. They also read at the call site exactly like overloads, so a caller writes searchConfig.GetSearches(channelIds) just as it writes searchConfig.GetSearches(channelId).

So I put a public static class, SearchConfigChannelExtensions, next to the interface in the same namespace. Code that already imports the namespace to use ISearchConfig gets the new forms without another import. Keeping it beside the interface also matters for discovery, so each single-channel member gets a seealso pointing at its counterpart, and GetChannelsWithValidAssociations points at the class as a whole, because its result is the natural input.

Overload resolution is the compatibility question. In C#, an applicable instance method always wins over an extension method. A call with one long still binds to the interface member, and so does a call with a long and an int. The call AdvancedSearchManager makes to GetDisplayableSearchDefinitions(channelId), and the one AdvancedSearchViewModel makes to GetSearch with a channel and a definition id, therefore compile to the same thing as before. The same rule keeps the new methods from calling themselves: inside them the argument is a long, so the interface member is chosen.

The input type is IEnumerable<long> rather than IList<long>. The list from GetChannelsWithValidAssociations fits, and so does an array or any other sequence a view model holds. The channel ids are copied into a distinct list before any query is made, so the caller's sequence is enumerated once and is no longer being walked while the configuration is asked.

Order needs a clear rule, because these results probably end up in lists a user looks at. Channels are taken in the order given, and a repeated id counts at its first position. I prefer a small helper to the Distinct operator from LINQ, whose documentation does not promise an order, while the class summary here does. The same helper, AddMissing, serves the channel ids, the search definitions and the Guid lists, so there is one rule for repeats instead of three.

Take channels 4, 7, 4, where channel 4 displays definitions A and B and channel 7 displays B and C. Today that list cannot be passed at all, since GetDisplayableSearchDefinitions only accepts a long, and a plain loop that appends each answer gives A, B, B, C, A, B. With the new form the channels reduce to 4, 7 and the result is A, B, C. For an empty list of channels no query is made and the result is an empty list, not null.

For searches I do not remove repeats across channels. A search is probably tied to one channel, so once the channel ids are distinct the lists can simply be joined. If channel 4 has searches S1 and S2 and channel 7 has S3, the input 4, 7, 4 gives S1, S2, S3. Filtering further would hide a problem if the same search ever came back under two channels. The overload with searchDefHashCode follows the same rule and passes the hash code through unchanged for every channel.

The form that takes a search definition id answers a slightly different question: which search each channel has for that definition. It calls the single GetSearch per channel and leaves out channels where the answer is null. I expect null to mean that there is no such search, which still has to be checked in the implementation. Because channels are skipped, the result can be shorter than the input, and positions must not be read as matching the channel list.

IsChannelSearchDefinitionAssociationPartOfConfig returns a bool, and folding several of those into one bool would force a choice between any and all. Returning the channels for which it is true serves both: an empty result means none, and a result as long as the distinct input means all. With channels 4, 7, 9 and a true answer for 4 and 9, the result is 4, 9. That is why this one gets its own name, GetChannelsWithAssociationPartOfConfig, while the others keep the name of the query they widen, except that GetSearch becomes the plural GetSearches.

Definitions are compared with List.Contains, which uses the type's own equality. If SearchDefinition keeps reference equality, the same instance returned for two channels is merged, which is the common case I expect. If it defines value equality, equal definitions are merged instead, and that should be confirmed as acceptable. Contains is linear, but the number of channels and definitions in a configuration is probably small, so a set beside the list would add code without a visible gain.

Tests can run against a simple fake of ISearchConfig. They should pin down the order for unsorted channel ids, that a repeated channel is queried once, that a definition shared by two channels appears once at its first position, that a null from GetSearch is skipped, and that an empty input gives an empty list. One more test should call GetSearches with a single long and confirm that the interface member answers, because that is the promise existing callers depend on.

@@ -157,6 +157,7 @@
         /// </summary>
         /// <param name="channelId"></param>
         /// <returns></returns>
+        /// <seealso cref="SearchConfigChannelExtensions.GetDisplayableSearchDefinitions(ISearchConfig, IEnumerable{long})"/>
         IList<SearchDefinition> GetDisplayableSearchDefinitions(long channelId);
 
         /// <summary>
@@ -179,6 +180,7 @@
         /// <param name="channelId"></param>
         /// <param name="reviewConfig"></param>
         /// <returns></returns>
+        /// <seealso cref="SearchConfigChannelExtensions.GetValidChannelAssociatedSearchDefinitions(ISearchConfig, IEnumerable{long}, IReviewConfig)"/>
         IList<Guid> GetValidChannelAssociatedSearchDefinitions(long channelId, IReviewConfig reviewConfig);
 
         /// <summary>
@@ -186,6 +188,7 @@
         /// <param name="channelId"></param>
         /// <param name="searchDefId"></param>
         /// <returns></returns>
+        /// <seealso cref="SearchConfigChannelExtensions.GetChannelsWithAssociationPartOfConfig(ISearchConfig, IEnumerable{long}, Guid)"/>
         bool IsChannelSearchDefinitionAssociationPartOfConfig(long channelId, Guid searchDefId);
 
         /// <summary>
@@ -211,6 +214,7 @@
         /// <param name="channelId"></param>
         /// <param name="searchDefId"></param>
         /// <returns></returns>
+        /// <seealso cref="SearchConfigChannelExtensions.GetSearches(ISearchConfig, IEnumerable{long}, Guid)"/>
         Search GetSearch(long channelId, Guid searchDefId);
 
         /// <summary>
@@ -218,6 +222,7 @@
         /// </summary>
         /// <param name="channelId"></param>
         /// <returns></returns>
+        /// <seealso cref="SearchConfigChannelExtensions.GetSearches(ISearchConfig, IEnumerable{long})"/>
         IList<Search> GetSearches(long channelId);
 
         /// <summary>
@@ -226,6 +231,7 @@
         /// <param name="channelId"></param>
         /// <param name="searchDefHashCode"></param>
         /// <returns></returns>
+        /// <seealso cref="SearchConfigChannelExtensions.GetSearches(ISearchConfig, IEnumerable{long}, int)"/>
         IList<Search> GetSearches(long channelId, int searchDefHashCode);
 
         /// <summary>
@@ -307,6 +313,134 @@
         /// Return list of channels with valid associations
         /// </summary>
         /// <returns></returns>
+        /// <seealso cref="SearchConfigChannelExtensions"/>
         IList<long> GetChannelsWithValidAssociations(IReviewConfig reviewConfig);
     }
+
+    /// <summary>
+    /// The channel queries of <see cref="ISearchConfig"/> for several channels at once.
+    /// Channels are taken in the order given, a repeated channel only at its first position.
+    /// </summary>
+    public static class SearchConfigChannelExtensions
+    {
+        /// <summary>
+        /// Get the displayable search definitions of several channels
+        /// </summary>
+        /// <returns>Each search definition once, in the order first met. Empty if none found.</returns>
+        public static IList<SearchDefinition> GetDisplayableSearchDefinitions(this ISearchConfig searchConfig, IEnumerable<long> channelIds)
+        {
+            List<SearchDefinition> searchDefs = new List<SearchDefinition>();
+            foreach (long channelId in GetDistinctChannels(channelIds))
+            {
+                AddMissing(searchDefs, searchConfig.GetDisplayableSearchDefinitions(channelId));
+            }
+
+            return searchDefs;
+        }
+
+        /// <summary>
+        /// Get the ids of the search definitions that have associations in any of the channels.
+        /// As with a single channel, this includes invalid association lists.
+        /// </summary>
+        /// <returns>Each search definition id once, in the order first met. Empty if none found.</returns>
+        public static IList<Guid> GetValidChannelAssociatedSearchDefinitions(this ISearchConfig searchConfig, IEnumerable<long> channelIds, IReviewConfig reviewConfig)
+        {
+            List<Guid> searchDefIds = new List<Guid>();
+            foreach (long channelId in GetDistinctChannels(channelIds))
+            {
+                AddMissing(searchDefIds, searchConfig.GetValidChannelAssociatedSearchDefinitions(channelId, reviewConfig));
+            }
+
+            return searchDefIds;
+        }
+
+        /// <summary>
+        /// Get those of the channels whose association with the search definition is part of the config
+        /// </summary>
+        /// <returns>The matching channels, empty if none found</returns>
+        public static IList<long> GetChannelsWithAssociationPartOfConfig(this ISearchConfig searchConfig, IEnumerable<long> channelIds, Guid searchDefId)
+        {
+            List<long> matchingIds = new List<long>();
+            foreach (long channelId in GetDistinctChannels(channelIds))
+            {
+                if (searchConfig.IsChannelSearchDefinitionAssociationPartOfConfig(channelId, searchDefId))
+                {
+                    matchingIds.Add(channelId);
+                }
+            }
+
+            return matchingIds;
+        }
+
+        /// <summary>
+        /// Get the search that each of the channels has for the search definition.
+        /// Channels without such a search are left out.
+        /// </summary>
+        /// <returns>At most one search per channel, empty if none found</returns>
+        public static IList<Search> GetSearches(this ISearchConfig searchConfig, IEnumerable<long> channelIds, Guid searchDefId)
+        {
+            List<Search> searches = new List<Search>();
+            foreach (long channelId in GetDistinctChannels(channelIds))
+            {
+                Search search = searchConfig.GetSearch(channelId, searchDefId);
+                if (search != null)
+                {
+                    searches.Add(search);
+                }
+            }
+
+            return searches;
+        }
+
+        /// <summary>
+        /// Get the searches associated with several channels
+        /// </summary>
+        /// <returns>The searches, channel after channel. Empty if none found.</returns>
+        public static IList<Search> GetSearches(this ISearchConfig searchConfig, IEnumerable<long> channelIds)
+        {
+            List<Search> searches = new List<Search>();
+            foreach (long channelId in GetDistinctChannels(channelIds))
+            {
+                searches.AddRange(searchConfig.GetSearches(channelId));
+            }
+
+            return searches;
+        }
+
+        /// <summary>
+        /// Get the searches associated with several channels and "snapshot" of the search
+        /// </summary>
+        /// <returns>The searches, channel after channel. Empty if none found.</returns>
+        public static IList<Search> GetSearches(this ISearchConfig searchConfig, IEnumerable<long> channelIds, int searchDefHashCode)
+        {
+            List<Search> searches = new List<Search>();
+            foreach (long channelId in GetDistinctChannels(channelIds))
+            {
+                searches.AddRange(searchConfig.GetSearches(channelId, searchDefHashCode));
+            }
+
+            return searches;
+        }
+
+        private static IList<long> GetDistinctChannels(IEnumerable<long> channelIds)
+        {
+            List<long> distinctIds = new List<long>();
+            AddMissing(distinctIds, channelIds);
+            return distinctIds;
+        }
+
+        /// <summary>
+        /// Append the items that the target does not contain yet, keeping their order
+        /// </summary>
+        private static void AddMissing<T>(List<T> target, IEnumerable<T> items)
+        {
+            foreach (T item in items)
+            {
+                if (!target.Contains(item))
+                {
+                    target.Add(item);
+                }
+            }
+        }
+    }
 }
